Position requests come back empty whenever Play services is missing or its client is not connected, even when the device's own GPS or network provider holds a recent fix. On such devices each request can also raise the Play services error dialog again. A position should still be supplied in these cases, and also when Play services has no last location, taken from the enabled device providers with preference for a recent and accurate fix. The error dialog should interrupt position requests at most once per start. With no provider enabled, the existing exception must remain.

The delegate installed in GeoCoordinate.ExternalPosProvider first asks the LocationManager whether any provider other than the passive one is enabled. If none is, it throws. If one is, it goes on to the fused location, but only when IsServicesConnected is true and mLocationClient.IsConnected is true. In every other case it falls through to return null.

That makes the LocationManager a gatekeeper and nothing more. The code establishes that the device has a working GPS or network provider, then discards that knowledge if Play services cannot answer. On a device without Play services this is permanent: each request passes the provider check, fails the services check and gives null. On an ordinary device it happens in the gap between Connect being called and the connection being ready.

There is a third empty case. GetLastLocation can itself return null when the fused provider has no fix yet, and the present line hands that null straight back as the result. Whatever the conversion to the delegate's return type makes of it, there is no position in it, so I treat it like the other two cases.

The natural source is the locationManager field that already exists. GetLastKnownLocation reads a stored fix for a named provider, which is the same kind of answer the fused call gives: last known, without starting the radio. I could instead ask for active updates, but that brings listeners, battery cost and lifecycle handling, which is far more than filling in an empty answer requires. Fused stays first, so a device where it works gets what it gets today.

With several providers I need a rule for choosing. Taking the newest fix alone would let a coarse network fix beat a GPS fix a few seconds older. Taking the most accurate alone would let an hour-old GPS fix beat a current network one. So I find the newest time, keep the fixes no more than two minutes older than it, and pick the smallest accuracy radius among those, with the newer fix winning a tie. Measuring against the newest fix, and not comparing pair by pair, also makes the choice independent of the order in which the providers come, except for exact ties in both values.

Take a device without Play services where the network provider has a fix from 12:00:00 with a 40 metre radius and GPS has one from 11:59:00 with 8 metres. The present lines return null. With the new lines the newest time is 12:00:00, the GPS fix is 60,000 milliseconds older and so inside the 120,000 limit, and its 8 metres win. If the GPS fix dates from 11:50:00 it is 600,000 milliseconds older, drops out, and the network fix is returned.

A fix may carry no accuracy at all. Accuracy then reads as zero on Android, which would look like a perfect fix, so I check HasAccuracy and rank such a fix behind any that states a radius. It can still be returned if it is the only candidate, because a position of unknown quality is more use here than none.

The times compared are wall-clock times. A GPS fix is stamped from satellites and a network fix from the device clock, so a badly wrong device clock can tilt the choice. The elapsed realtime stamp would avoid that, but it needs a higher API level, and I would have to check the minimum the app supports first. The damage is limited to choosing the less suitable of two real fixes, so I accept it.

Permissions matter more than they do today. An app holding only coarse permission may read the network provider but gets a SecurityException for GPS. One forbidden provider must not lose the answer from another, so each provider is read in its own try block, and a refusal is printed and counted as no fix, in the way the file already treats SendIntentException. The enabled test for the fallback sits inside the same block, since older Android versions can refuse that call too.

The provider test is now needed twice, so it becomes one small predicate. I keep the gate as an Any call over AllProviders, which stops at the first usable provider just as it does now, and I do not build a full list up front. That way the gate makes no extra IsProviderEnabled calls, and the exception with its text is raised under the same condition as before.

The dialog has to be handled along with this. Reading IsServicesConnected shows an error dialog on every failing read whose code the utility has a dialog for, and the delegate reads it on every request that passes the provider check. When the request came back empty anyway, that was at least an explanation. Once positions arrive without Play services, a dialog on each of them would make the fallback unpleasant to use. So showErrorDialog records that it has shown something, and IsServicesConnected stays quiet after that. OnStart clears the record, and MainActivity already calls OnStart and OnStop on the provider, so a user who returns without having fixed Play services is told again.

I set the record in showErrorDialog, not in the property, because any dialog shown through that method then counts for the position requests that follow. It is set only when a dialog really appears; if the utility has none for the code, nothing is recorded and nothing was shown. The record silences only the property. A direct call to showErrorDialog still shows its dialog, so a connection failure that reports itself that way is not suppressed.

There is one wider effect to be clear about. After OnStop the client is disconnected, and a request at that time gives null today; it can now give a platform fix. That follows from the aim, since it is only a read of a stored value. The fix can also be old, as the fused one can, because neither path sets an age limit. The Location wrappers hold Java references, so the candidates that lose are disposed straight away and the winner is disposed by the delegate's using block after the return value has been formed, as the fused one is.

A test should pin down the selection first: the two GPS and network cases above, a fix exactly 120,000 milliseconds older, which still competes, a fix without accuracy next to one with it, and no fixes at all, which must give null. For the delegate, I would check that a connected client with a fused fix never consults the platform fixes, that a null fused location leads to them, that only the passive provider being enabled still throws, and that two failing requests after one start show one dialog while a new start allows another.

@@ -1,10 +1,11 @@
 /*
- * Supplies the device's last known fused location to GeoCoordinate by installing a delegate in
+ * Supplies the device's last known location to GeoCoordinate by installing a delegate in
  * GeoCoordinate.ExternalPosProvider, using a Google Play services API client and the Android
  * LocationManager. The constructor builds the client and installs the delegate. The client
- * connects only in OnStart and disconnects in OnStop, and the delegate returns null while it is
- * not connected. Connection failures either start the Play services resolution flow or show an
- * error dialog, and both use the same request code.
+ * connects only in OnStart and disconnects in OnStop. The fused location is preferred; while the
+ * client is not connected or has no location, the delegate falls back to the last known fixes of
+ * the enabled LocationManager providers. Connection failures either start the Play services
+ * resolution flow or show an error dialog, and both use the same request code.
  */
 using System;
 using Android.Content;
@@ -41,6 +42,18 @@
 		/// </summary>
 		const int CONNECTION_FAILURE_RESOLUTION_REQUEST = 9000;
 
+		/// <summary>
+		/// Platform fixes at most this many milliseconds older than the newest one are compared by
+		/// accuracy. Older ones are not considered.
+		/// </summary>
+		const long COMPARABLE_FIX_AGE_MS = 2 * 60 * 1000;
+
+		/// <summary>
+		/// Set once an error dialog was shown and cleared in OnStart, so that position requests do
+		/// not show the dialog again and again.
+		/// </summary>
+		bool servicesErrorShown;
+
 		public void OnConnectionSuspended(int cause)
 		{
 			Console.WriteLine("Google API connection suspended!");
@@ -58,24 +71,30 @@
 
 			locationManager = LocationManager.FromContext(context);
 
-			// The delegate has three outcomes: it throws when no non-passive provider is enabled,
-			// it returns null when Play services is unavailable or the client is not connected,
-			// and otherwise it returns the last fused location.
+			// The delegate has four outcomes: it throws when no non-passive provider is enabled,
+			// it returns the last fused location when there is one, otherwise the best last known
+			// fix of the platform providers, and null when those have no fix either.
 			GeoCoordinate.ExternalPosProvider = () =>
 				{
 
 					// The passive provider is skipped, so a device where only the passive provider
 					// is enabled still reaches the exception branch.
-					if (locationManager.AllProviders.Any(provider => 
-						!Raldano.Common.Control.Tools.EqualsIgnoreCase(provider, LocationManager.PassiveProvider) &&
-						locationManager.IsProviderEnabled(provider))
-					)
+					if (locationManager.AllProviders.Any(IsUsableProvider))
 					{
 						// Reading IsServicesConnected can show an error dialog as a side effect,
-						// so each position request may pop up UI when Play services is missing.
+						// but at most once per start.
 						if (IsServicesConnected && mLocationClient.IsConnected)
 						{
 							using (var location = LocationServices.FusedLocationApi.GetLastLocation(mLocationClient))
+							{
+								if (location != null)
+									return location;
+							}
+						}
+
+						using (var location = GetPlatformLocation())
+						{
+							if (location != null)
 								return location;
 						}
 					}
@@ -88,6 +107,69 @@
 		}
 
 
+		#region Platform providers
+
+		/// <summary>
+		/// True for every enabled provider except the passive one.
+		/// </summary>
+		bool IsUsableProvider(string provider)
+		{
+			return !Raldano.Common.Control.Tools.EqualsIgnoreCase(provider, LocationManager.PassiveProvider) &&
+				locationManager.IsProviderEnabled(provider);
+		}
+
+		/// <summary>
+		/// Last known fix of one provider, or null when the provider is not usable, has no fix or
+		/// may not be read with the permissions of the app.
+		/// </summary>
+		Android.Locations.Location GetProviderFix(string provider)
+		{
+			try
+			{
+				return IsUsableProvider(provider) ? locationManager.GetLastKnownLocation(provider) : null;
+			}
+			catch (Java.Lang.SecurityException e)
+			{
+				// One forbidden provider must not hide the fixes of the others.
+				e.PrintStackTrace();
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Most accurate of the recent platform fixes, or null when there is none. The caller
+		/// disposes the result.
+		/// </summary>
+		Android.Locations.Location GetPlatformLocation()
+		{
+			var fixes = locationManager.AllProviders
+				.Select(provider => GetProviderFix(provider))
+				.Where(fix => fix != null)
+				.ToArray();
+
+			if (fixes.Length == 0)
+				return null;
+
+			long newestTime = fixes.Max(fix => fix.Time);
+
+			// A fix without accuracy reports 0, so it is ranked last explicitly.
+			var best = fixes
+				.Where(fix => newestTime - fix.Time <= COMPARABLE_FIX_AGE_MS)
+				.OrderBy(fix => fix.HasAccuracy ? fix.Accuracy : float.MaxValue)
+				.ThenByDescending(fix => fix.Time)
+				.First();
+
+			foreach (var fix in fixes)
+			{
+				if (!ReferenceEquals(fix, best))
+					fix.Dispose();
+			}
+
+			return best;
+		}
+
+		#endregion
+
 		#region ErrorDialog
 
 		/// <summary>
@@ -127,12 +209,16 @@
 			Dialog errorDialog = GooglePlayServicesUtil.GetErrorDialog(errorCode, this.context, CONNECTION_FAILURE_RESOLUTION_REQUEST);
 
 			if (errorDialog != null)
+			{
 				errorDialog.Show();
-		}
-
-		/// <summary>
-		/// Play services availability is queried again on every read, and a failing result code is
-		/// shown in an error dialog before false is returned.
+				servicesErrorShown = true;
+			}
+		}
+
+		/// <summary>
+		/// Play services availability is queried again on every read. A failing result code is
+		/// shown in an error dialog before false is returned, unless an error dialog was already
+		/// shown since the last OnStart.
 		/// </summary>
 		bool IsServicesConnected
 		{
@@ -147,7 +233,9 @@
 				}
 				else
 				{
-					showErrorDialog(resultCode);
+					if (!servicesErrorShown)
+						showErrorDialog(resultCode);
+
 					return false;
 				}
 			}
@@ -163,6 +251,7 @@
 
 		public void OnStart()
 		{
+			servicesErrorShown = false;
 			mLocationClient.Connect();
 		}
 		#endregion
